Several wizard tests pass without showing that the run did the right thing to the installed state. A run that is cancelled, or stopped by another version or an unsupported Windows, is judged by its exit code and at most the text on screen, so a bundle that installs or removes something and still returns 1602, 1638 or 1603 goes unnoticed. The passive test only asks whether a state file exists, and its clean start hangs on a guessed file name. These runs should be held to what they leave installed, including cancelled first installs, feature changes and uninstalls.

The exit code is only half of what a setup run promises. When a user cancels, or when the bundle refuses to go on, the other half is that the machine stays as it was. The present checks on those runs stop at the code: the cancelled maintenance run ends at 1602, the run that meets another installed version ends at 1638, and the two unsupported Windows runs end at 1602 and 1603. None of them looks at the state file afterwards.

That matters because exit code and installed state can come apart. A bundle that applies its plan first and notices the cancel afterwards can still return 1602. A bundle that shows the error text for another version but has already executed its package can still return 1638. The test about another version even says in its name that the install is stopped, yet nothing in its closing lines would fail if the install had gone through.

The passive run has a related weakness. It deletes a file called bundle.state in the test's folder, runs with /passive and then asks only whether the file at bundle.State exists. File.Delete does not complain when its target is missing. If the literal name and the path the bundle really uses ever differ, the delete does nothing, the file from the quiet run stays, and the existence check is satisfied by the earlier run.

A concrete case makes that clear. The quiet run leaves LPRService=Local and LPRImport=Local. Suppose the real file is named differently from the literal and the passive run writes nothing. Under the present lines File.Exists gives true on the leftover, and with the Progress step and a zero exit code the test passes. If I delete bundle.State instead, the leftover is gone, and reading its lines after the passive run throws because there is no file.

The existence check is also too weak when the delete works. A passive run that records LPRImport=Absent satisfies it as well as a correct one. Comparing the lines with LPRService=Local and LPRImport=Local, the same pair the quiet run is held to, separates the two. No check is lost, since reading the lines already requires the file to be there.

I do the delete inside the quiet run's block, after its exit code and state have been read, because that is where the bundle's own path is at hand. The alternative is to carry the path out in a local variable declared ahead of the block, which adds a name for little gain. It does assume that disposing the bundle does not write the state file again. That is probably so, as the run has finished by then, but it is worth confirming when the test is run.

For runs that must install nothing on a clean folder I want one small helper rather than the same two checks repeated. It asserts that no file exists at bundle.State and that the log has no Bootstrapper_ExecuteComplete entry. The state file shows the outcome, and the log entry shows whether the execute phase was reached at all. A bundle that installs and then rolls its state back would slip past the first check but not the second.

The log half limits where the helper may be used. I do not want to rely on whether the log starts afresh for each run in a shared folder, so I use it only where no earlier run in the same test has installed anything. That holds for the run that meets another version and for both unsupported Windows runs. For cancelled maintenance an install has already happened, so there I compare the state lines and leave the log alone.

In the interactive test, the first run clears the import feature, so the state to preserve is LPRService=Local and LPRImport=Absent. After the cancel the same two lines must still be there. Today, if opening the maintenance step removed the file, the test would still pass on 1602. With the comparison in place it fails, because the file can no longer be read.

Cancelling on the maintenance step is the mildest case, as the user has not chosen anything yet. The riskier one is a cancel after a feature has been cleared. A new test therefore installs quietly, opens the wizard, goes on to the features, clears feature 1 and cancels. The expected state is still Local for both. A bundle that saved the new selection too early would give Absent for the import feature and be caught by value, which would not happen if the selection were left alone.

The same test then starts a run with /uninstall and cancels it on the maintenance step. Removing the product is the most harmful thing a cancelled run could do, and the mode comes from the command line, so a bundle could plausibly begin before the user confirms. The two lines must survive this run too. Keeping both cancelled runs in one test also shows that the first did not alter what the second finds, as it opens on Maintenance.

A cancelled first install needs its own test, because none of the runs above starts from a clean folder on a supported Windows and ends in a cancel. I walk to the features, cancel, expect 1602 and apply the helper. The next run in the same folder must open on Welcome, not on Maintenance, which is the visible consequence for a user. It then completes with feature 1 cleared and records Local and Absent, so an abandoned attempt is shown not to stand in the way of a later one.

I considered comparing the state file's write time as well, to catch a cancelled run that rewrites the same content. I leave that out: identical content means the installed features are the same, and timestamps would tie the tests to how the file is saved. I also keep the expected lines written out where they are checked, since the neighbouring assertions already read that way and a failure then shows the expected state at once.

One assumption remains for the case of another installed version. The arguments describing that product are probably kept apart from the bundle's own state file; if they were written into it, the existence check would fail for the wrong reason, so this has to be checked on the first run. All existing exit codes, step checks and message texts in these tests stay in place, and only test code is affected.

@@ -34,6 +34,16 @@
 		/// </summary>
 		Bundle Run(params string[] args) => new Bundle(_folder, args);
 
+		/// <summary>
+		/// An exit code alone does not show that a stopped run left the machine alone. Use this only
+		/// while no earlier run of the same test has installed anything.
+		/// </summary>
+		static void AssertNothingInstalled(Bundle bundle)
+		{
+			Assert.False(File.Exists(bundle.State), "The run left a state file: " + bundle.State);
+			Assert.DoesNotContain("Bootstrapper_ExecuteComplete:", bundle.LogText);
+		}
+
 		[Fact]
 		public void InteractiveInstallThenNextRunDetectsTheBundle()
 		{
@@ -71,6 +81,38 @@
 				Assert.Equal(Maintenance, bundle.Ui.Step());
 				bundle.Ui.Click("cancel");
 				Assert.Equal(1602, bundle.ExitCode);
+				// The cancelled run must leave the first run's install as it was.
+				Assert.Equal(new[] { "LPRService=Local", "LPRImport=Absent" }, File.ReadAllLines(bundle.State));
+			}
+		}
+
+		[Fact]
+		public void CancelledInstallLeavesNothingForTheNextRun()
+		{
+			// Features is the last step before the install starts, so everything is chosen by the
+			// time the user cancels.
+			using (var bundle = Run())
+			{
+				var ui = bundle.Ui;
+				ui.Walk("next", "accept", "next", "next");
+				Assert.Equal(Features, ui.Step());
+				ui.Click("cancel");
+				Assert.Equal(1602, bundle.ExitCode);
+				AssertNothingInstalled(bundle);
+			}
+			// The next run opens on Welcome instead of Maintenance, and its install goes through.
+			using (var bundle = Run())
+			{
+				var ui = bundle.Ui;
+				Assert.Equal(Welcome, ui.Step());
+				ui.Walk("next", "accept", "next", "next");
+				Assert.Equal(Features, ui.Step());
+				ui.Feature(1, false);
+				ui.Click("next");
+				Assert.Equal(Completed, ui.WaitFor(Completed));
+				ui.Click("next");
+				Assert.Equal(0, bundle.ExitCode);
+				Assert.Equal(new[] { "LPRService=Local", "LPRImport=Absent" }, File.ReadAllLines(bundle.State));
 			}
 		}
 
@@ -86,15 +128,47 @@
 				// catches a plan that is applied twice.
 				Assert.Single(bundle.LogText.Split('\n'), l => l.Contains("Bootstrapper_ExecuteComplete:"));
 				Assert.Equal(new[] { "LPRService=Local", "LPRImport=Local" }, File.ReadAllLines(bundle.State));
-			}
-			// Removing the state file makes the next run a fresh install again instead of
-			// maintenance.
-			File.Delete(Path.Combine(_folder, "bundle.state"));
+				// Removing the state file makes the next run a fresh install again instead of
+				// maintenance. The path comes from the bundle because File.Delete says nothing
+				// when the file is not there.
+				File.Delete(bundle.State);
+			}
 			using (var bundle = Run("/passive"))
 			{
 				Assert.Equal(Progress, bundle.Ui.Step());
 				Assert.Equal(0, bundle.ExitCode);
-				Assert.True(File.Exists(bundle.State));
+				Assert.Equal(new[] { "LPRService=Local", "LPRImport=Local" }, File.ReadAllLines(bundle.State));
+			}
+		}
+
+		[Fact]
+		public void CancelledMaintenanceKeepsTheInstalledFeatures()
+		{
+			using (var bundle = Run("/quiet"))
+			{
+				Assert.Equal(0, bundle.ExitCode);
+				Assert.Equal(new[] { "LPRService=Local", "LPRImport=Local" }, File.ReadAllLines(bundle.State));
+			}
+			// Feature 1 is cleared before the cancel, so a selection that is saved too early would
+			// show up as Absent.
+			using (var bundle = Run())
+			{
+				var ui = bundle.Ui;
+				Assert.Equal(Maintenance, ui.Step());
+				ui.Click("next");
+				Assert.True(ui.Feature(1));
+				ui.Feature(1, false);
+				ui.Click("cancel");
+				Assert.Equal(1602, bundle.ExitCode);
+				Assert.Equal(new[] { "LPRService=Local", "LPRImport=Local" }, File.ReadAllLines(bundle.State));
+			}
+			// The command line asks for the uninstall, but nothing may go before the user confirms.
+			using (var bundle = Run("/uninstall"))
+			{
+				Assert.Equal(Maintenance, bundle.Ui.Step());
+				bundle.Ui.Click("cancel");
+				Assert.Equal(1602, bundle.ExitCode);
+				Assert.Equal(new[] { "LPRService=Local", "LPRImport=Local" }, File.ReadAllLines(bundle.State));
 			}
 		}
 
@@ -150,6 +224,7 @@
 				Assert.StartsWith(message, bundle.Ui.Text("error"));
 				bundle.Ui.Click("next");
 				Assert.Equal(1638, bundle.ExitCode);
+				AssertNothingInstalled(bundle);
 			}
 		}
 
@@ -168,6 +243,7 @@
 				Assert.Contains("Detected Microsoft Windows version is not compatible with the Ralsavel License Plate Recognition", ui.Text("messages"));
 				ui.Click("cancel");
 				Assert.Equal(1602, bundle.ExitCode);
+				AssertNothingInstalled(bundle);
 			}
 			using (var bundle = new Bundle(_folder, "5.1", null, null, null))     // Windows XP: the package's OS check fails
 			{
@@ -177,6 +253,7 @@
 				// When the package's own check fails, nothing can install, and the run exits with
 				// 1603, the Windows Installer code for a fatal error.
 				Assert.Equal(1603, bundle.ExitCode);
+				AssertNothingInstalled(bundle);
 			}
 		}
 
